The prototype scene always builds exactly one ProtoBot with one brawler, so nothing in it lets two brawlers meet: hits, deaths and revivals between characters can only be tried in a full match. I want to choose, before the scene is built, how many bot brawlers it spawns, each with its own player, colour and starting spot. Today's scene of a single bot must stay the default, so the movement tests that load the prototype get exactly what they get now.

Right now `EscenaPrototipo` creates a single `ProtoBot` named "ProtoBot", gives it a `Jugador` named "Jugador Bot" with `Color = 0`, and calls `Crear` at (-5, -2, 0). That bot is then handed to the `MovimientoNuevo` mover as its `Control`, and the `EventosGenericosShadowBrawlers` listener revives brawlers when they die. Because the count and the spot are written inline, the only way to put a second brawler in the level is to copy those six lines by hand. The prototype is exactly where fighting behaviour gets tried, so having no opponent is a real gap.

I want a static setting on `Escenas`, `BotsPrototipo`, defaulting to 1, that an editor script or a test can set before the scene is built. The other approach the code suggests is a second scene constant and a second builder beside `Prototipo`. That would duplicate the whole level, the movers and the tests just to change one number. A setting keeps one builder and one scene path. The movement tests that load `Escenas.Prototipo` keep seeing one bot unless someone asks for more.

The six creation lines move into a helper, `Bot(int i)`, so that every bot is made the same way. The first bot keeps the names "ProtoBot" and "Jugador Bot", `Color` 0 and the spot (-5, -2, 0). That way the default scene stays identical, and anything that finds those objects by name still works. Later bots are named "ProtoBot 2", "Jugador Bot 2" and so on, take `Color = i`, and start at the i-th entry of a small table of spawns. `Color` is probably an index into the player colours, since it is set from a plain 0 today. The spawns stay on the floor at y = -2. I picked them away from the first brawler: x = 1, 5 and -2.

For edge cases, the count is clamped with `Mathf.Clamp` to between 1 and the length of the spawn table. The first bot must always exist, because `MovimientoNuevo` is wired to it. The clamp also means a large number never indexes past the table or asks for colours past four. Only the first bot drives `MovimientoNuevo`; the extra bots just control their own brawlers. The revive listener is registered once on the shared events object, so it should apply to every brawler's death without further wiring, though that still has to be checked against how `Revivir` picks its target.

Two comments have to follow the change. The header says "ProtoBot drives a brawler". The note above the movers says they do not meet "the brawler", which becomes plural.

For examples: with `BotsPrototipo` left at 1, the present lines and the new ones both produce one "ProtoBot"/"Jugador Bot" pair at (-5, -2, 0) with colour 0, and `MovimientoNuevo` controlled by it. With `BotsPrototipo = 2`, the present code still makes one brawler. The new code also makes "ProtoBot 2" with "Jugador Bot 2", colour 1, created at (1, -2, 0). A value of 0 or -3 gives one bot, and 9 gives four. A test should build the scene with 2 and check that two `ProtoBot` objects exist with distinct colours. It should also check that `MovimientoNuevo.Control` is still the first one.

@@ -1,5 +1,6 @@
-// The prototype scene: ProtoBot drives a brawler through its ControlBot, brought back when it dies, and the
-// prototype movers and the physics test components each on a plain body of the same level.
+// The prototype scene: one or more ProtoBots (see BotsPrototipo) each drive a brawler through its ControlBot,
+// brought back when it dies, and the prototype movers and the physics test components each on a plain body
+// of the same level.
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,14 +17,13 @@
 		eventos.AlMorirBrawler = new UnityEvent();
 		eventos.AlMorirBrawlerDataBrawler.AddListener(eventos.Revivir);
 
-		var bot = new GameObject("ProtoBot").AddComponent<ProtoBot>();
-		bot.autoAsignaControlAPersonaje = true;
-		bot.jugador = new GameObject("Jugador Bot").AddComponent<Jugador>();
-		bot.jugador.Control = bot;
-		bot.jugador.Color = 0;
-		bot.jugador.Crear(new Vector3(-5f, -2f, 0f));
+		// The first bot always exists and also drives MovimientoNuevo; the rest only drive their own brawlers.
+		var bot = Bot(0);
+		int cuantos = Mathf.Clamp(BotsPrototipo, 1, SalidasBots.Length);
+		for (int i = 1; i < cuantos; i++)
+			Bot(i);
 
-		// The movers and tests on the brawlers' layer: they meet the level, not the brawler nor each other.
+		// The movers and tests on the brawlers' layer: they meet the level, not the brawlers nor each other.
 		Cuerpo("MovimientoNuevo", -6f).AddComponent<MovimientoNuevo>().Control = bot;
 		Cuerpo("MovimientoSi", 6f).AddComponent<MovimientoSi>();
 		Cuerpo("TestSalidaHaciaArriba", -3f).AddComponent<TestSalidaHaciaArriba>();
@@ -52,4 +52,29 @@
 		go.AddComponent<Rigidbody2D>().freezeRotation = true;
 		return go;
 	}
+
+	// How many ProtoBots the prototype scene spawns, each with its own brawler; set it before building the scene.
+	// It is kept between 1 and the number of spawns in SalidasBots.
+	public static int BotsPrototipo = 1;
+
+	// Where each bot's brawler is created, in order; the first is the prototype's usual spot.
+	static readonly Vector3[] SalidasBots =
+	{
+		new Vector3(-5f, -2f, 0f),
+		new Vector3(1f, -2f, 0f),
+		new Vector3(5f, -2f, 0f),
+		new Vector3(-2f, -2f, 0f),
+	};
+
+	// A ProtoBot with its player, the i-th colour, created at the i-th spawn; the first keeps the plain names.
+	static ProtoBot Bot(int i)
+	{
+		var bot = new GameObject(i == 0 ? "ProtoBot" : "ProtoBot " + (i + 1)).AddComponent<ProtoBot>();
+		bot.autoAsignaControlAPersonaje = true;
+		bot.jugador = new GameObject(i == 0 ? "Jugador Bot" : "Jugador Bot " + (i + 1)).AddComponent<Jugador>();
+		bot.jugador.Control = bot;
+		bot.jugador.Color = i;
+		bot.jugador.Crear(SalidasBots[i]);
+		return bot;
+	}
 }
